The stream settings can build the name of a recording's raw data file from the base file name, the array name and the recorder's suffix, but nothing goes the other way. Code that starts from an existing data file and wants to know which array it holds, or which suffix the recorder gave it, has to take the name apart itself and repeat the naming rule. The settings should answer that for a given file name and base name, and say when a name does not belong to the recording. The names produced today must stay as they are.

GetDataFileName holds the whole naming rule. It takes the base file name, adds an underscore and the array name unless AllInOneFile is set or the array name is empty, then adds a dot, SampledDataFileExtension and the suffix. That rule runs in one direction only. A caller holding a data file name can learn its array or suffix only by building candidate names and comparing, or by splitting the string with its own copy of the underscore and the extension.

The inverse belongs beside GetDataFileName because it depends on the same state. Whether text between the base name and the extension is an array name or a sign of a foreign file is decided by AllInOneFile, which lives in RecorderDataFileSettings. A static helper elsewhere would need that flag passed in and could drift from the rule. I therefore add an instance method, ParseDataFileName, that returns a bool and hands out the array name and the suffix. The underscore becomes a private constant used by both methods, so the two directions cannot disagree about it. A private constant should also stay out of the stored XML, since the stored members here are public properties.

Take a recording with AllInOneFile false, base name "rec", array "A1" and suffix "(2)". GetDataFileName gives "rec_A1.msrd(2)" today and still does. Under the present lines there is no way back from that string. With the new method the rest after the base name is "_A1.msrd(2)", the extension is found at index 3, and the results are "A1" and "(2)". For "rec.msrd" the rest starts with the extension at once, so both results are empty and the answer is true. That also covers a recording with a file per array for which GetDataFileName was given no array name.

With AllInOneFile true the same "rec_A1.msrd(2)" has to be refused. GetDataFileName ignores the array name in that case, so it could never have produced this name for base "rec"; it is more likely another recording whose own base name is "rec_A1". "rec_.msrd" is refused as well, because an empty array name never leads to a lone underscore. The check on the extension index covers both this and a name without the extension: index 1 and index -1 are both at or below the separator's length.

Where the extension text occurs more than once after an array prefix, I have to pick one. An array name may contain dots, while the suffix is something the recorder makes up to avoid a clash, so the last occurrence is the better guess. I accept any text as a suffix, because nothing in GetDataFileName limits its form. The price is that "rec.msrd.bak" is read as a data file with suffix ".bak", and I prefer that to inventing a pattern the recorder may not follow.

One ambiguity remains. If each array has its own file, "rec_2.msrd" reads as array "2" even when it really is the single file of a recording called "rec_2". The string alone cannot settle this, so the method is only as good as the base name it is given. I compare the base name and the extension without regard to case, since copying or renaming a file can change its case on file systems that ignore it. The array name comes back exactly as written in the file name.

Callers pass a base name and join the result with a directory in some places, and a base name may carry a path in others. The parser does not touch paths; it expects both arguments in the same form, and the comment says so. Existing calls to GetDataFileName keep their signature and their result. The string comparisons need the System namespace, and the class summary gains a sentence on the naming role.

A test should pin the round trip: build names with and without an array and a suffix, parse them and expect the same parts, with empty strings where null went in. It should also expect false for a different base name, for "rec_.msrd", for a name without the extension, and for an array name when AllInOneFile is set. One case with a dot inside the array name is worth having too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Branelor.DataInterface;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The stream settings of a recording as the recorder stores them beside the raw data file: the
     /// data file information and the settings of every recorded stream. It stands in this part
-    /// because it holds a DataFileInfo.
+    /// because it holds a DataFileInfo. It also knows how the raw data files of the recording are
+    /// named, and reads such a name back into its parts.
     /// </summary>
     [YAXSerializeAs("StreamSettingsPersistent")]
     public class StreamSettingsPersistent
@@ -19,6 +21,11 @@
         /// Extension of the raw data files written by the recorder
         /// </summary>
         public static readonly string SampledDataFileExtension = "msrd";
+
+        /// <summary>
+        /// Stands between the base file name and the array name when each array has its own file
+        /// </summary>
+        private const string ArrayNameSeparator = "_";
 
         public StreamSettingsPersistent()
             : this(new DataFileInfo())
@@ -66,8 +73,46 @@
         /// </summary>
         public string GetDataFileName(string baseFileName, string arrayName, string suffix)
         {
-            string name = RecorderDataFileSettings.AllInOneFile || string.IsNullOrEmpty(arrayName) ? baseFileName : baseFileName + "_" + arrayName;
+            string name = RecorderDataFileSettings.AllInOneFile || string.IsNullOrEmpty(arrayName) ? baseFileName : baseFileName + ArrayNameSeparator + arrayName;
             return name + "." + SampledDataFileExtension + suffix;
+        }
+
+        /// <summary>
+        /// Reads a name made by GetDataFileName back into the array name and the suffix, each empty
+        /// if the name has none. Both file names are given with their path or both without. Returns
+        /// false if the name is not that of a data file of this recording. Case is ignored.
+        /// </summary>
+        public bool ParseDataFileName(string fileName, string baseFileName, out string arrayName, out string suffix)
+        {
+            arrayName = string.Empty;
+            suffix = string.Empty;
+            if (!fileName.StartsWith(baseFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string rest = fileName.Substring(baseFileName.Length);
+            string extension = "." + SampledDataFileExtension;
+            int extensionIndex = 0;
+            if (!rest.StartsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                if (RecorderDataFileSettings.AllInOneFile || !rest.StartsWith(ArrayNameSeparator, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // the last one, as the array name may contain dots itself
+                extensionIndex = rest.LastIndexOf(extension, StringComparison.OrdinalIgnoreCase);
+                if (extensionIndex <= ArrayNameSeparator.Length)
+                {
+                    return false;
+                }
+
+                arrayName = rest.Substring(ArrayNameSeparator.Length, extensionIndex - ArrayNameSeparator.Length);
+            }
+
+            suffix = rest.Substring(extensionIndex + extension.Length);
+            return true;
         }
 
         public string ToXmlString()
